The board count and "joined" lookups in the hut requests only succeed when the server sends exactly the right JSON type. GetUserBoard and PutBorad cast board_count straight to int, and DoesUserJoined casts joined straight to bool. A count that arrives as a wider integer, as a whole number written like 5.0, or as a numeric string fails the whole request. So does a joined flag sent as 1/0 or "true". These replies should be accepted. Missing, fractional or meaningless values must still go to the failure callback.

Three of the request methods here skip a parser type and read one field from the reply inside an inline lambda. GetUserBoard and PutBorad both use arg => (int)arg["board_count"], and DoesUserJoined uses arg => (bool)arg["joined"]. The doc comment on GetUserBoard says it plainly: a missing or non-int value makes the cast fail. That failure then probably travels through HttpPoster.Post to fa, so a harmless difference in how the server wrote a number turns a good reply into an error string.

The cause is that a hard cast is the strictest possible reading of a JSON value. Depending on the JSON layer behind arg, an integer may come through as a boxed long rather than an int, or as a wrapper that only converts when its internal type is exactly int. Unboxing a long to int, or casting a string-typed value to int or bool, throws even when the value is clearly 3 or true. The rest of the code depends on these numbers. The board checker acts on the count from GetUserBoard, so a rejected reply there means the user's boards are treated as unknown.

I want one tolerant reading for counts and one for flags, shared by the three lambdas. That way the two board_count readers cannot drift apart. The methods that hand the reply to HutInfo.ParseJson, LotteryUserBoard.ParseJson and the others are not part of this. Their parsing lives in those types, and I leave them alone.

I considered Convert.ToInt32 on the field. It handles boxed numbers and strings, but it needs the value to be IConvertible. A JSON wrapper object probably is not, so it could fail just as the cast does. Going through the value's text works whatever the indexer returns. Every value has ToString, and for numbers, strings and booleans that text is the value itself. So the count reader takes the field as an object and parses its text. If int.TryParse with the invariant culture succeeds, that is the count. Otherwise it tries double.TryParse. It accepts the result only when the number is integral and lies between int.MinValue and int.MaxValue, and only then converts it. The flag reader accepts anything bool.TryParse understands, which covers "true", "True" and "false", and also the integers 0 and 1.

The edge cases decide whether this stays a fix and does not become a silent default. A null value, text that is not a number, a fractional value such as 2.5, and a value beyond the int range all throw a FormatException that names the field. The same goes for any flag text other than the accepted forms. So the cases that failed before still fail, and I add no made-up 0 or false. If the key is absent and the indexer itself throws, that still happens before the reader runs, so that path is untouched. The exception type changes from a cast error to a format error. Whatever Post does with a throwing parser, it probably does the same for both, so callers should still just see fa.

For culture, I parse with CultureInfo.InvariantCulture, which means adding the System.Globalization import. Integral doubles print with no decimal separator, so a server value of 5.0 reaches the parser as text that parses cleanly. NumberStyles.Float excludes thousands separators, so a culture-formatted fraction like "1,5" cannot quietly become 15. It is rejected instead.

Here are two concrete cases. Take a reply with board_count written as the string "3". Today the (int) cast throws and fa receives the error, so the caller never gets a count. After the change, int.TryParse reads "3" and sa receives 3. Now take a reply where board_count is 5.0 and joined is 1. Today both casts throw. After the change the count text "5" parses to 5, and the flag text "1" becomes true. A count of 2.5 still fails, and so does a count of 3000000000, because it is beyond int.MaxValue.

Two comments need mending. The GetUserBoard summary should say which forms of board_count are accepted and that missing, fractional or non-numeric values still fail. PutBorad's summary stays true, since it still keeps only board_count as an int. The DoesUserJoined summary currently says the joined field is cast directly to bool, which will no longer be true, so it should describe the accepted forms.

A test should feed the parsing through each accepted form. For the count, that means an int, a wider integer, an integral double and a numeric string. For the flag, that means true, "true", 1 and 0. It should also check the rejections: a fractional count, an out-of-range count, non-numeric text, a null value and a flag of 2. An ordinary int board_count and a real boolean joined must still give exactly what they give today.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 public class HutHttpComp : Manager<HutHttpComp>
 {
     /// <summary>
@@ -116,8 +117,9 @@
     }
 
     /// <summary>
-    /// The result is the board_count field of the reply rather than a parsed object; a missing or
-    /// non-int value makes the cast in the parser fail.
+    /// The result is the board_count field of the reply rather than a parsed object; it is accepted
+    /// as any integer, an integral floating-point value or a numeric string, while a missing,
+    /// fractional or non-numeric value makes the parser fail.
     /// </summary>
     public void GetUserBoard(System.Action<int> sa, System.Action<string> fa)
     {
@@ -126,7 +128,7 @@
             ServerURL.HutURL,
             sa,
             fa,
-            arg => (int)arg["board_count"]);
+            arg => ReadInt(arg["board_count"], "board_count"));
     }
 
     public void GetLotteryUserList(string hid, System.Action<LotteryUserList> sa, System.Action<string> fa)
@@ -149,7 +151,7 @@
             ServerURL.HutURL,
             sa,
             fa,
-            arg => (int)arg["board_count"]);
+            arg => ReadInt(arg["board_count"], "board_count"));
     }
 
     /// <summary>
@@ -167,8 +169,9 @@
     }
 
     /// <summary>
-    /// The answer comes from the joined field, cast directly to bool, rather than from the generic
-    /// success check.
+    /// The answer comes from the joined field rather than from the generic success check; it is
+    /// accepted as a boolean, as "true"/"false" text or as 1/0, and anything else makes the parser
+    /// fail.
     /// </summary>
     public void DoesUserJoined(string hid, System.Action<bool> sa, System.Action<string> fa)
     {
@@ -177,7 +180,7 @@
             ServerURL.HutURL,
             sa,
             fa,
-            arg => (bool)arg["joined"]);
+            arg => ReadBool(arg["joined"], "joined"));
     }
 
     /// <summary>
@@ -207,4 +210,56 @@
             fa,
             HttpPoster.CheckSuccess);
     }
+
+    /// <summary>
+    /// Reads an int from a reply field whatever numeric form the server used: an integer of any
+    /// width, an integral floating-point value or a numeric string. A missing, fractional,
+    /// out-of-range or non-numeric value still throws, so the request fails as before.
+    /// </summary>
+    private static int ReadInt(object value, string field)
+    {
+        if (value == null)
+        {
+            throw new System.FormatException("missing field " + field);
+        }
+        string text = value.ToString().Trim();
+        int result;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && number == System.Math.Floor(number)
+            && number >= int.MinValue && number <= int.MaxValue)
+        {
+            return (int)number;
+        }
+        throw new System.FormatException("field " + field + " is not an int: " + text);
+    }
+
+    /// <summary>
+    /// Reads a bool from a reply field sent as a boolean, as "true"/"false" text or as 1/0. Any
+    /// other value throws, so the request fails as before.
+    /// </summary>
+    private static bool ReadBool(object value, string field)
+    {
+        if (value == null)
+        {
+            throw new System.FormatException("missing field " + field);
+        }
+        string text = value.ToString().Trim();
+        bool result;
+        if (bool.TryParse(text, out result))
+        {
+            return result;
+        }
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            && (number == 0 || number == 1))
+        {
+            return number == 1;
+        }
+        throw new System.FormatException("field " + field + " is not a bool: " + text);
+    }
 }
